Sound volume can only be set for every sound on a model at once, so a voice-over cannot be made louder or quieter than the background sounds under the same model. We need a way to set the volume of one named sound on its own.

Today `SetSoundVolume(float volume)` caps the value at 1 and writes it to every entry in `audioSources`. There is no per-sound control. That is awkward for this class, because elsewhere it already addresses sounds by the name of the AudioSource's GameObject: `DoPlaySound` and `HaveSound` both compare `audioSources[i].name` with a given name. Setting a volume and stopping audio are the only sound operations that cannot target a single named source.

I want an overload that takes a name and a volume. It sets the volume on every source whose name matches and returns whether any matched, in the same way `HaveSound` reports a match. I considered matching only the first source, as `DoPlaySound` does. Volume is a standing setting rather than a one-shot action, though, so applying it to all same-named sources seems safer: the name then means the same thing for volume as it does for `HaveSound`. The new method also needs the cap, and I don't want the rule written out twice. I plan to move the cap into a small private helper that both overloads call, and move the comment explaining it onto that helper. The rule stays exactly as it is: only the upper bound is capped, so 1.5 becomes 1, 0.4 stays 0.4, and a negative value passes through unchanged.

Example: with sources named "bgm" and "voice", calling the new overload with "voice" and 1.5 sets that source's volume to 1, leaves "bgm" untouched, and returns true. Calling it with "missing" changes nothing and returns false. After `OnRelease` the array is null, and the method returns false just as `HaveSound` does. The existing `SetSoundVolume(volume)` call in the Lua wrapper still resolves to the float overload and behaves as before. Lua scripts will probably only see the new overload once the binding is regenerated.

A test should check that only the named source changes volume, that the cap applies to it, that the return value is false for an unknown name, and that the all-sources overload still sets every source.

@@ -114,12 +114,34 @@
 	public void SetSoundVolume(float volume)
     {
 		if (audioSources == null) return;
-		// Only the upper bound is capped: 1.5 becomes 1, 0.4 stays 0.4, and negatives pass
-		// through.
-		volume = volume > 1 ? 1 : volume;
+		volume = CapVolume(volume);
 		for (int i = 0; i < audioSources.Length; ++i) {
 			audioSources [i].volume = volume;
 		}
+	}
+
+	/// <summary>
+	/// Sets the volume of every source whose GameObject name matches; returns false when none does.
+	/// </summary>
+	public bool SetSoundVolume(string _name, float volume)
+    {
+		if (audioSources == null) return false;
+		volume = CapVolume(volume);
+		bool found = false;
+		for (int i = 0; i < audioSources.Length; ++i) {
+			if (audioSources [i].name.Equals (_name)) {
+				audioSources [i].volume = volume;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Only the upper bound is capped: 1.5 becomes 1, 0.4 stays 0.4, and negatives pass
+	// through.
+	private static float CapVolume(float volume)
+    {
+		return volume > 1 ? 1 : volume;
 	}
 
 	public bool HaveSound(string _name)
